The remove accessor of OnParameterUpdate is hard to follow. Its search for the matching sink is a hand-rolled `while (true)` loop with a separate `0 < cnt` guard and two exit points. Whether the connection point is released depends on a count taken before the removal, so the `cnt <= 1` test needs a comment to explain it.

Both accessors also write out `Monitor.Enter`/`try`/`finally` by hand.

The accessors should read plainly, with the search kept separate from the unadvise-and-release logic. Behaviour must stay exactly as it is: same matching rule, same release point, same locking.

Today the add accessor takes a lock by calling `System.Threading.Monitor.Enter(this)`, opens a `try`, and releases the lock with `Monitor.Exit(this)` in a `finally`. The remove accessor repeats that same scaffolding around its own body. Both spell out by hand what C#'s `lock (this)` statement does. The lock object and the scope would stay identical, so turning both into `lock (this)` blocks is pure simplification.

The remove accessor does two separate jobs inside one nested structure. First it searches `m_aEventSinkHelpers` for the sink whose `m_OnParameterUpdateDelegate` equals the handler being removed. Then it unadvises that sink and possibly tears down the connection point.

The search is written as a `while (true)` loop. It sits behind an `if (m_aEventSinkHelpers != null)` check and an `if (0 < cnt)` check. It manually increments `index`, breaks when `index >= cnt`, and also breaks right after handling a match. With three levels of nesting and two breaks, it takes careful reading to confirm it stops at the first match and never reads past the end.

The teardown test has its own awkwardness. `cnt` is captured before `RemoveAt`, so the code asks `cnt <= 1` when it really means "the list is now empty". The comment beside it exists only to explain that off-by-one framing.

I want to pull the search out into a small private method that returns the index of the first matching sink helper, or -1. It returns -1 either when `m_aEventSinkHelpers` is null or when nothing matches. It uses an ordinary `for` loop over `m_aEventSinkHelpers.Count`. The matching rule carries over unchanged: the stored delegate must be non-null and must equal the handler.

Because the helper already handles the null list, the remove accessor can start with one early `return` when the index is negative. The three nested `if`s and the loop then disappear from the accessor. What remains reads top to bottom:
- fetch the sink helper at the index,
- `RemoveAt`,
- `Unadvise` with its cookie,
- and, if `m_aEventSinkHelpers.Count == 0`, call `Marshal.ReleaseComObject` and null out both `m_ConnectionPoint` and `m_aEventSinkHelpers`.

I considered keeping the search inline and only converting the `while` into a `for`. That still leaves the match handling inside the loop body, with a `break` after the teardown. A separate index lookup keeps the mutation in one straight line.

I also considered keeping `cnt` and the `cnt <= 1` test. But once the count is taken after the removal, `Count == 0` states the intent directly, and the explanatory comment becomes a simpler one. The helper is called only from inside the lock, so it needs no locking of its own, and I say in its summary that it reads the list.

The two conditions are equivalent. The old branch runs only after a match, which means `cnt` was at least 1. So `cnt <= 1` there means `cnt` was exactly 1, and after `RemoveAt` the list is empty. The new `Count == 0` after `RemoveAt` is true in exactly the same case. The order of operations is also preserved: `RemoveAt` comes before `Unadvise`, and `Unadvise` before the release. So if `Unadvise` throws, the sink is already out of the list and the connection point is not released, just as today.

Here is the example from the existing comment. Sinks hold handlers A, B and C, and the value is B.
- Old code: `cnt` is 3. Index 0 misses and index 1 matches. B is removed and unadvised. `cnt <= 1` is false, so the connection point stays open.
- New code: the helper returns 1. B is removed and unadvised. `Count` is now 2, so nothing is released.

Now a single sink A, and remove A.
- Old code: `cnt` is 1, index 0 matches, and `cnt <= 1` releases the connection point.
- New code: the helper returns 0, `Count` becomes 0, and the same release happens.

Removing a handler that was never added behaves the same in both versions. So does removing when nothing is attached at all. The old code falls through all its checks. The new helper returns -1 and the accessor returns. Neither touches `m_ConnectionPoint`.

If the same handler was added twice, the list holds two sink helpers whose delegates are equal. Both old and new code remove only the first one, at the lower index, and leave the second advised. That matches the add side, which creates a fresh sink per add.

A null `value` never matches in either version, because `Equals(null)` on a non-null delegate is false. Returning from inside a `lock` block is safe: the lock is released exactly as the `finally` released it before.

The add accessor keeps its body. Its lines are already indented at the level they will have inside the `lock` block, so only the opening and the closing `finally` change. Its comment about Init being keyed on the connection point stays true, because the last remove still clears both fields together.

The header comment's claim that all changes to the shared fields happen under a lock on the provider stays accurate. The new helper only reads and is only reached from within that lock. Public names stay untouched, so the `ComEventInterface` attribute that names this provider type keeps working. The constructor, `Init`, and `Dispose` are also untouched.

A test should pin down several cases:
- Adding A, B and C and removing B leaves A and C advised, with the connection point still held.
- Removing the last remaining handler releases the connection point, and a following add calls Init again.
- Removing an unknown handler, or removing before any add, is a no-op.
- Adding the same handler twice and removing it once unadvises exactly one cookie.

A fake `IConnectionPointContainer` that records Advise and Unadvise cookies would be enough to assert all of these.

@@ -29,12 +29,32 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the position of the first sink helper whose delegate equals handler, or -1 when
+        /// no handler is attached or none matches. Reads the sink list, so callers hold the lock.
+        /// </summary>
+        private int IndexOfSinkHelper(_ISelrafenGenParameterEvents_OnParameterUpdateEventHandler handler)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+            for (var index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                var sinkHelper = (_ISelrafenGenParameterEvents_SinkHelper) m_aEventSinkHelpers[index];
+                if (sinkHelper.m_OnParameterUpdateDelegate != null && sinkHelper.m_OnParameterUpdateDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public event _ISelrafenGenParameterEvents_OnParameterUpdateEventHandler OnParameterUpdate
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     // Whether Init runs is decided by the connection point rather than the list.
                     // Init sets both together, and the last remove clears both together.
@@ -47,55 +67,29 @@
                     sinkHelper.m_OnParameterUpdateDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
             }
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
+                lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
+                    // Example: with sinks for handlers A, B and C and value B, the index is 1, so
+                    // B is removed and unadvised while the connection point stays open for A and C.
+                    var index = IndexOfSinkHelper(value);
+                    if (index < 0)
                     {
-                        // Example: with sinks for handlers A, B and C and value B, cnt is 3. Index
-                        // 0 does not match, index 1 does, so B is removed and unadvised. Because
-                        // cnt is above one, the connection point stays open for A and C.
-                        var cnt = m_aEventSinkHelpers.Count;
-                        var index = 0;
-                        if (0 < cnt)
-                        {
-                            while (true)
-                            {
-                                var sinkHelper = (_ISelrafenGenParameterEvents_SinkHelper) m_aEventSinkHelpers[index];
-                                if (sinkHelper.m_OnParameterUpdateDelegate != null && sinkHelper.m_OnParameterUpdateDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // cnt was taken before RemoveAt, so cnt <= 1 means the
-                                    // list is now empty; the connection point is released and the
-                                    // next add calls Init again.
-                                    if (cnt <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                                if (index >= cnt)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        return;
                     }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
+                    var sinkHelper = (_ISelrafenGenParameterEvents_SinkHelper) m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Once the last sink is gone the connection point is released and the next
+                    // add calls Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
